The property palette always lists every property of the selected node. When a node carries many properties across many categories, finding one means scrolling through all of them. Let the palette be narrowed by a search text. A property should stay only if every word of the text occurs, regardless of case, in its display name, its value or its category's display name, and a category with nothing left should not appear. Changing the words should refresh the palette at once, and a new palette should be able to start with a search text. Without one, everything is shown as today.

Right now the palette has exactly one input, the view node handed to the constructor. The constructor stores it and calls UpdateProperties, and the loop that builds the categories walks over every NodeProperty and gives each one a place. Nothing in between decides whether a property is wanted, so the only way to reach a particular one is to read through the whole palette.

The natural place to decide is the top of that loop, before the category lookup. A property that does not match is skipped there, so it never causes a category view model to be created. That gives the second half of the wish for free: a category whose properties are all skipped never comes into being, and I need no later pass to throw out empty ones.

The alternative would be to build everything and then remove items from the finished categories. That means going over the ordinary categories and the five special ones a second time, and doing it before the base class initialisation runs. Skipping early is smaller and leaves ordering alone: the relative order of the surviving properties is the order they have in the list, and the special categories still follow in their fixed sequence.

Skipping inside the loop has one subtlety. The loop remembers the category of the previous property and reuses it while the name stays the same. If skipped properties leave that memory untouched, it holds the category of the last property actually shown, and the comparison against the next one is still by name. So a run interrupted by skipped properties either reuses the right category or falls through to the lookup. The comment there speaks of the previous property, so it should now say the previous shown one.

For what a word is compared with, I take the three texts a user would think of: the property's display name, its value and the display name of its category. Including the category means that typing a category name brings up that whole group. I leave the internal name out, because a match on something other than the displayed label would look like a mistake. The comparison ignores case and follows the current culture, since display names are text for people and may be localised.

Several words are combined so that each has to occur somewhere, not necessarily in the same text. Take a node with Width = 1200 and Depth = 600 in category Size, and Finish = Red in category Color. Today all three appear under two categories whatever the user is looking for. With the text "size 12", Width stays because "size" is found in its category and "12" in its value. Depth fails on "12" and Finish fails on "size", so only Size with Width is left. With "red", only Color with Finish remains.

The value needs a little care. I am not certain of the declared type of PropertyValue, so I take it as an object and call ToString only when it is not null. That works for a string and for anything else. A null value or a null display name simply does not match a word, so such a property can still be found through its other texts. When there are no words at all the check returns true immediately, and no value is converted.

The filter needs both a starting value and a way to change later. The vault tab assigns a new view model built from the selected node as the palette's data context, so a search text that lives only in a settable property would have to be set after the palette had already been filled once. A second constructor taking the text avoids that double build. The existing one-argument constructor stays and passes null on, so that caller compiles unchanged and gets the complete palette.

Setting the text later should rebuild the palette, but not more often than needed. UpdateProperties clears the collection and refills it with new view models, which probably loses things such as expansion state in the control. So I compare the old and new words, ignoring case, and rebuild only if they differ. Going from "size" to "size " or to "Size" keeps the present view models, because the set of matching properties cannot change. Going from "size" to "size 12" does rebuild. The text itself is still stored exactly as given, so a bound search box reads back what was typed, trailing space included, and null reads back as an empty string.

Null, empty and blank text all split into no words and therefore mean no filter. Splitting on any white space and dropping empty entries covers double spaces and tabs without extra handling. Both fields get their initial values in the declaration, so they are valid before any constructor body runs. I raise no change notification for the text itself, because nothing in this class does so today and the palette contents are what has to update; if other code ever sets the text while a box is bound to it, that would need another look.

UpdateProperties keeps its signature, and calling it directly still rebuilds from the same node, only now with whatever filter is in force. That is worth saying in its own description and in the summary at the top. The remark about special categories being appended only if some property used them also has to speak of shown properties, since a node can now have a project property while the project category is absent.

Tests should pin down that a palette made from a node alone shows the same categories and properties as one made with null or blank text. They should cover the example above, including that Color disappears for "size 12", and a text matching nothing, which should leave no categories at all. A case where a skipped property of another category sits between two shown ones should confirm that both land in a single category. Finally, one test should check that a trailing space keeps the same category objects while a new word replaces them, and that clearing the text brings every property back.

@@ -6,12 +6,14 @@
  * matched by display name. Ordinary categories are ordered alphabetically, and five resource-named
  * categories are appended at the end in a fixed order. GetPropertiesFromContext lets the base
  * class look up the underlying Property for a group and name, trying the asset instance before the
- * asset family.
+ * asset family. An optional filter text narrows the palette to the properties in which every word
+ * of the text occurs, be it in the display name, the value or the category's display name.
  */
 namespace WelmeRen.VaultExplorer.Addin.ViewModel {
     using WelmeRen.Core.Data.FactoryDataModel;
     using WelmeRen.Core.Wpf.Controls;
     using WelmeRen.VaultExplorer.Addin.FactoryDataBrowser;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,15 +21,42 @@
         // Vault data structure - view node
         private ViewNode _viewNode = null;
 
+        // The filter text as it was last set, never null, and the words it consists of. Without
+        // any words every property is shown.
+        private string _propertyFilterText = string.Empty;
+        private string[] _propertyFilterWords = new string[0];
+
         /// <summary>
         /// The palette is filled as soon as the object exists, and UpdateProperties can be called
-        /// again later to rebuild it from the same node.
-        /// </summary>
-        public VaultPropertyPaletteViewModel(ViewNode viewNode) {
+        /// again later to rebuild it from the same node. All properties are shown at first.
+        /// </summary>
+        public VaultPropertyPaletteViewModel(ViewNode viewNode) : this(viewNode, null) {
+        }
+
+        /// <summary>
+        /// Fills the palette with the properties that match the filter text from the start. A
+        /// null or blank text shows all of them.
+        /// </summary>
+        public VaultPropertyPaletteViewModel(ViewNode viewNode, string propertyFilterText) {
             this._viewNode = viewNode;
+            this.SetPropertyFilter(propertyFilterText);
 
             // Update properties view
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Text that narrows the palette. A property is shown only if each word of the text occurs,
+        /// ignoring case, in its display name, its value or its category's display name. The
+        /// palette is rebuilt when the words change, but not for mere spacing or casing.
+        /// </summary>
+        public string PropertyFilterText {
+            get { return this._propertyFilterText; }
+            set {
+                if (this.SetPropertyFilter(value)) {
+                    UpdateProperties();
+                }
+            }
         }
 
         private List<ExpandablePropertyControlCategoryViewModel> BuildPropertyCategoryViewModel() {
@@ -50,7 +79,13 @@
 
             // Displayed category name.
             foreach (NodeProperty property in properties) {
-                // The lookups only run when the category differs from the previous property's, so
+                // Skipping comes before the category lookup, so a category without any matching
+                // property is never created.
+                if (!this.MatchesPropertyFilter(property)) {
+                    continue;
+                }
+
+                // The lookups only run when the category differs from the previous shown property's, so
                 // a run of properties in one category reuses the current view model. Matching is
                 // by display name with ordinal, case-sensitive Equals.
                 if ((propertyCategory_Unknown == null) || (propertyCategory_Unknown.CategoryName != property.Category.CategoryDisplayName)) {
@@ -119,7 +154,7 @@
             // Set the specific categories to the last place.
             if (propertyCategory_KeyParameter != null) {
                 // The special categories follow in this fixed order: key parameter, summary,
-                // project, descriptor, asset tag. Each is appended only if some property used it.
+                // project, descriptor, asset tag. Each is appended only if some shown property used it.
                 // For example, categories Size, the key-parameter name and Color end up as Color,
                 // Size, then the key-parameter category.
                 tempCategories.Add(propertyCategory_KeyParameter);
@@ -140,6 +175,44 @@
             return tempCategories;
         }
 
+        /// <summary>
+        /// Stores the filter text and its words. Returns true if the words differ from the previous
+        /// ones in more than case, which means that the palette has to be rebuilt.
+        /// </summary>
+        private bool SetPropertyFilter(string filterText) {
+            string text = filterText ?? string.Empty;
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool wordsChanged = !words.SequenceEqual(this._propertyFilterWords, StringComparer.CurrentCultureIgnoreCase);
+
+            this._propertyFilterText = text;
+            this._propertyFilterWords = words;
+            return wordsChanged;
+        }
+
+        private bool MatchesPropertyFilter(NodeProperty property) {
+            if (this._propertyFilterWords.Length == 0) {
+                return true;
+            }
+
+            // The words may be spread over the three texts, for example one in the category and
+            // another in the value.
+            object value = property.PropertyValue;
+            string[] texts = new string[] {
+                property.PropertyDisplayName,
+                property.Category.CategoryDisplayName,
+                (value == null) ? null : value.ToString()
+            };
+            return this._propertyFilterWords.All(
+                (string word) => texts.Any(
+                    (string text) => (text != null) && (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                )
+            );
+        }
+
+        /// <summary>
+        /// Rebuilds the palette from the node, showing only what matches the current filter text.
+        /// </summary>
         public void UpdateProperties() {
             // The same collection object is cleared and refilled rather than replaced, so anything
             // bound to PropertyCategories keeps seeing it.
